In the network settings dialog, address edits that have not been applied can vanish without a word. Applying IPv4 closes the dialog and drops whatever was typed under IPv6, and the reverse. Picking another interface, enabling or disabling one, or just closing the dialog does the same. The collapsed section gives no hint that it holds edits.

The dialog should show which address family has unapplied edits. Before losing them it should say what would be lost and let the user stay, keeping the edits and the selected interface. Without such edits, no question should appear.

The dialog edits two address families but treats each Apply as the end of the visit. The IPv4 handler calls SetNetworkSettings with 4 and then Close, and the IPv6 handler does the same with 6. Nothing in either tail looks at the other family. Somebody who fills in both sections and presses one button has half of the work sent and the other half thrown away, with no message.

The same loss happens by other routes. The selection handler goes straight to GetState, which overwrites the address boxes with the values of the newly selected interface. Enable and Disable both call GetState after SetWlanEnabledState, so they overwrite the boxes as well. Closing the window only stops the timer. In each case the missing piece is the same: the form does not know that the controls differ from what it last loaded.

I therefore want one notion of unapplied edits per family, and one question asked wherever they would be lost. A small nested class, AddressEdits, holds the automatic radio button and the labelled boxes of a family, together with the values they had when last loaded or applied. Comparing current control values with remembered ones is better than a dirty flag set on every text change. A flag stays set when the user types a character and deletes it again, and it would also be raised by GetState filling the boxes.

Remembering what the controls show, and not the properties of the NetworkAdapterSettings that came from the node, avoids false differences. A null string in the settings becomes an empty text in a box, and a prefix length of 0 is probably displayed as empty too. Reading the boxes back at the end of GetState compares like with like. It also means that an unparsable prefix such as "abc" counts as an edit, although the Apply code would turn it into 0 in automatic mode.

Mode needs some care. If a family was loaded as automatic, the user may switch to static, type an address, and switch back. The text then differs, but the choice in force is again the loaded one, so asking about it would be noise. GetChangedLabels reports a changed mode first, and looks at the text boxes only while automatic is not checked. Going from static to automatic is still reported, as a change of address mode alone.

Loading has to be bracketed. GetState begins with a CallFunction that may throw, and the handlers catch exceptions and show an error box. If the old remembered values survived a load that failed halfway, freshly filled boxes would look like user edits. So both trackers forget their values at the start of GetState and remember again only at its very end, after the scope label is updated. After a failed load nothing counts as an edit, and the dialog closes without a question as it does today.

Take an interface eth1 loaded with IPv4 gateway 192.168.1.1. The user changes it to 192.168.1.254, then opens IPv6, edits the address and presses the IPv6 Apply. Under the present lines the node gets the IPv6 settings, Close runs, and 192.168.1.254 is gone. Under the new lines the IPv6 values are sent and remembered, and Close leads to a question naming eth1 with the line "IPv4: gateway". Answering No leaves the dialog open with 192.168.1.254 still in its box, ready for the IPv4 Apply.

For the selection list, take the same gateway edit and then a pick of another entry. Today the handler calls GetState at once and the edit is overwritten. With the change, the question comes first. SelectedIndexChanged fires after the selection has moved, so answering No has to put it back. The handler sets SelectedIndex to the index recorded at the last load, under a flag that makes the nested event return early. Without that flag the restored selection would ask a second time. Putting the index back also matters because Apply takes the interface name from the current selection.

I let closing do the asking for Apply, instead of putting a separate question in front of each send. Once a family is sent, its tracker remembers the current values, so the closing check can only find edits in the other family. The alternative of sending both families from one button would change what each button means, and an address change on the first call might cut the connection before the second. Since the two tails are identical apart from the family, they move into one helper, SendSettings.

That helper has to put the button back to its earlier text and enabled state before it calls Close, because the dialog may now stay open. I do not want to test after Close whether the form is still there: in a modal dialog the closing events may run only after Close has returned. If the send itself throws, the button keeps "Applying..." and stays disabled, exactly as now, and the edits remain unapplied and are still asked about on closing. Changing that failure path is a separate matter.

In OnFormClosing I ask only when the close reason is UserClosing or None. A call to Close reports the first, and a dialog ended through its result can report the second. A system shutdown or an application exit should not be held up by a question about a gateway. The question defaults to No, since that answer loses nothing.

One section is collapsed while the other is open, so a question at the end is late news. The header is painted by hand already, so it can carry " (not applied)" after the family name while that family has edits. The trackers invalidate their header whenever a box or the automatic radio button changes, and plain Invalidate is enough there, because the repaint may wait for the next paint message. The title still starts with "IPv4" or "IPv6", with no suffix when nothing is pending.

Disable already asks whether the user is sure. I keep that question and its order, and ask about edits only afterwards, so a refusal at the first step does not lead to a pointless second one. Enable asks before its text changes to "Enabling...", so a No leaves the button untouched. The constructor signature stays as it is: NetworkManagerEditor creates the form with a named host argument, and a test waits for the form by its type. Neither needs anything new.

Tests should pin down that an untouched dialog closes, switches and applies without any question. They should also show that typing a value and restoring it counts as no edit. Beyond that, I would check that applying one family with the other edited asks about the other family only, and that answering No keeps both the text and the selected interface. A test that closes the form with edited fields would now meet the question, so any existing one that does so still has to be checked.

@@ -6,7 +6,8 @@
  * into the controls; the radio-button handlers then enable or disable the address fields. Enable
  * and Disable send a change and re-read the state, each Apply button sends one address family and
  * closes the dialog, and a three-second timer keeps the speed-test check box in step with the
- * node.
+ * node. Address edits that have not been applied are marked on the section headers, and the form
+ * asks before it discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,110 @@
     /// directly.
     /// </summary>
     private readonly Timer _refreshTimer = new Timer();
+    /// <summary>
+    /// Unapplied edits in the IPv4 section.
+    /// </summary>
+    private readonly AddressEdits _ipv4Edits;
+    /// <summary>
+    /// Unapplied edits in the IPv6 section.
+    /// </summary>
+    private readonly AddressEdits _ipv6Edits;
+    /// <summary>
+    /// List index and name of the interface whose values were last loaded into the controls.
+    /// </summary>
+    private int _loadedIndex = -1;
+    private string _loadedInterfaceName = "";
+    /// <summary>
+    /// True while the form itself puts the interface selection back after the user chose to keep
+    /// the edits.
+    /// </summary>
+    private bool _restoringSelection;
+
+    /// <summary>
+    /// Compares the address controls of one family with the values they had when they were last
+    /// loaded or applied, and repaints the section header when one of them changes.
+    /// </summary>
+    private sealed class AddressEdits
+    {
+        private readonly Control _header;
+        private readonly RadioButton _automatic;
+        private readonly (string Label, Control Box)[] _fields;
+        private bool _savedAutomatic;
+        /// <summary>
+        /// Null while there is nothing to compare with; no control counts as edited then.
+        /// </summary>
+        private string[] _savedTexts;
+
+        public AddressEdits(string family, Control header, RadioButton automatic, params (string Label, Control Box)[] fields)
+        {
+            Family = family;
+            _header = header;
+            _automatic = automatic;
+            _fields = fields;
+
+            _automatic.CheckedChanged += (_, _) => _header.Invalidate();
+            foreach (var field in _fields)
+            {
+                field.Box.TextChanged += (_, _) => _header.Invalidate();
+            }
+        }
+
+        public string Family { get; }
+
+        public bool HasChanges => GetChangedLabels().Count > 0;
+
+        /// <summary>
+        /// Drops the remembered values, so that filling the controls does not look like editing.
+        /// </summary>
+        public void Forget()
+        {
+            _savedTexts = null;
+            _header.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the state without edits.
+        /// </summary>
+        public void Remember()
+        {
+            _savedAutomatic = _automatic.Checked;
+            _savedTexts = Array.ConvertAll(_fields, field => field.Box.Text);
+            _header.Invalidate();
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the remembered ones. The text boxes only count in
+        /// static mode, because their content has no effect in automatic mode.
+        /// </summary>
+        public List<string> GetChangedLabels()
+        {
+            var changed = new List<string>();
+            if (_savedTexts == null)
+            {
+                return changed;
+            }
+
+            if (_automatic.Checked != _savedAutomatic)
+            {
+                changed.Add("address mode");
+            }
+
+            if (_automatic.Checked)
+            {
+                return changed;
+            }
+
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (_fields[i].Box.Text != _savedTexts[i])
+                {
+                    changed.Add(_fields[i].Label);
+                }
+            }
+
+            return changed;
+        }
+    }
 
     public NetworkManagerForm(NodeHost host)
     {
@@ -45,6 +150,19 @@
         // closing rely on Height > 0 of ipv4Content and ipv6Content to mean that a section is
         // open.
         SetInitialAccordionState();
+        // Created before the list is bound, because binding it can already run GetState.
+        _ipv4Edits = new AddressEdits("IPv4", ipv4Button, ipv4radioButtonObtainIpAutomatically,
+            ("IP address", ipv4textBoxIpAddress),
+            ("subnet mask", ipv4textBoxSubnetMask),
+            ("gateway", ipv4textBoxGateway),
+            ("preferred DNS", ipv4textBoxPreferredDNS),
+            ("alternate DNS", ipv4textBoxAlternateDNS));
+        _ipv6Edits = new AddressEdits("IPv6", ipv6Button, ipv6radioButtonObtainIpAutomatically,
+            ("IP address", ipv6textBoxIpAddress),
+            ("prefix length", ipv6textBoxPrefixLength),
+            ("gateway", ipv6textBoxGateway),
+            ("preferred DNS", ipv6textBoxPreferredDNS),
+            ("alternate DNS", ipv6textBoxAlternateDNS));
         var list = (List<NetworkInterface>)mHost.CallFunction("GetNetworkInterfaces");
         // Binds the interface list. Later selection changes reach GetState through
         // comboBoxInterfaces_SelectedIndexChanged, and DisplayMember shows each entry by its Name
@@ -59,6 +177,50 @@
         _refreshTimer.Start();
     }
     
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Only a close that comes from the dialog itself asks; a system shutdown or an application
+        // exit is not held up. None is what a dialog ended through its DialogResult can report.
+        bool closedFromDialog = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+        if (!e.Cancel && closedFromDialog && !ConfirmDiscard("Closing the dialog"))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when there are no unapplied address edits or the user agrees to lose them. The
+    /// question lists the edited settings per family; action starts its last line, for example
+    /// "Closing the dialog".
+    /// </summary>
+    private bool ConfirmDiscard(string action)
+    {
+        var pending = new List<string>();
+        foreach (var edits in new[] { _ipv4Edits, _ipv6Edits })
+        {
+            if (edits.HasChanges)
+            {
+                pending.Add(edits.Family + ": " + string.Join(", ", edits.GetChangedLabels()));
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return true;
+        }
+
+        string message = $"These settings of {_loadedInterfaceName} have been changed but not applied:"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, pending)
+            + Environment.NewLine + Environment.NewLine
+            + $"{action} discards these changes. Do you want to continue?";
+
+        // No is the default button, because it is the answer that loses nothing.
+        return MessageBox.Show(message, "Changes not applied", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         // The timer is stopped and disposed here, so no tick reaches the node after the form has
@@ -87,6 +249,11 @@
     /// </summary>
     private void GetState()
     {
+        // Until the load is complete nothing counts as an edit, also when one of the calls below
+        // throws and leaves the controls half filled.
+        _ipv4Edits.Forget();
+        _ipv6Edits.Forget();
+
         var speedtestenabled = (bool)mHost.CallFunction("GetAutoSpeedTest");
         checkBoxAutomaticSpeedTest.Checked = speedtestenabled;
         
@@ -150,6 +317,12 @@
         // Runs after the IPv6 address text is filled, because the scope label is derived from that
         // text.
         UpdateIPv6Annotations();
+
+        // The controls now show what the node reported; later differences are the user's edits.
+        _loadedIndex = comboBoxInterfaces.SelectedIndex;
+        _loadedInterfaceName = ((NetworkInterface)comboBoxInterfaces.SelectedValue).Name;
+        _ipv4Edits.Remember();
+        _ipv6Edits.Remember();
     }
 
     /// <summary>
@@ -216,6 +389,27 @@
     {
         try
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            // The selection has already moved when this event arrives, so keeping the edits means
+            // moving it back to the interface they belong to.
+            if (!ConfirmDiscard("Selecting an interface"))
+            {
+                _restoringSelection = true;
+                try
+                {
+                    comboBoxInterfaces.SelectedIndex = _loadedIndex;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+                return;
+            }
+
             GetState();
         }
         catch (Exception)
@@ -229,6 +423,12 @@
         try
         {
             if (comboBoxInterfaces.SelectedValue == null)
+            {
+                return;
+            }
+
+            // GetState below overwrites the address fields.
+            if (!ConfirmDiscard("Enabling the interface"))
             {
                 return;
             }
@@ -273,6 +473,12 @@
             // Only an explicit Yes goes on; closing the box or answering No leaves the interface
             // untouched.
             if (MessageBox.Show("Are you sure you want to disable the network interface? Disabling the wrong interface can break the connection to controller!", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // GetState below overwrites the address fields.
+            if (!ConfirmDiscard("Disabling the interface"))
             {
                 return;
             }
@@ -396,19 +602,35 @@
                 SecondaryDNS = ipv4textBoxAlternateDNS.Text,
             };
 
-            ipv4buttonApply.Text = "Applying...";
-            ipv4buttonApply.Enabled = false;
-            Application.DoEvents();
-
-            // The second argument 4 selects the IPv4 part of the settings; the IPv6 button passes
-            // 6. The dialog closes right after the call returns.
-            mHost.CallFunction("SetNetworkSettings", iPSetting, 4);
-            Close();
+            // 4 selects the IPv4 part of the settings; the IPv6 button passes 6.
+            SendSettings(ipv4buttonApply, iPSetting, 4, _ipv4Edits);
         }
         catch (Exception)
         {
             HandleError("An error occured with clicking on apply button");
         }
+    }
+
+    /// <summary>
+    /// Sends one address family to the node and closes the dialog. The sent family no longer counts
+    /// as edited, so closing only asks when the other family still has unapplied edits; the dialog
+    /// stays open if the user wants to keep those.
+    /// </summary>
+    private void SendSettings(Control applyButton, NetworkAdapterSettings settings, int family, AddressEdits edits)
+    {
+        string applyText = applyButton.Text;
+        applyButton.Text = "Applying...";
+        applyButton.Enabled = false;
+        Application.DoEvents();
+
+        mHost.CallFunction("SetNetworkSettings", settings, family);
+        edits.Remember();
+
+        // Restored before Close, because a modal dialog may decide to stay open only after Close
+        // has returned.
+        applyButton.Text = applyText;
+        applyButton.Enabled = true;
+        Close();
     }
 
     private void ipv6buttonApply_Click(object sender, EventArgs e)
@@ -485,12 +707,7 @@
             int.TryParse(ipv6textBoxPrefixLength.Text, out var parsedPrefixLength);
             iPSetting.IPv6PrefixLength = parsedPrefixLength;
 
-            ipv6buttonApply.Text = "Applying...";
-            ipv6buttonApply.Enabled = false;
-            Application.DoEvents();
-
-            mHost.CallFunction("SetNetworkSettings", iPSetting, 6);
-            Close();
+            SendSettings(ipv6buttonApply, iPSetting, 6, _ipv6Edits);
         }
         catch (Exception)
         {
@@ -501,7 +718,8 @@
     /// <summary>
     /// Draws the whole header button by hand: a background fill, the title from x=10, a ▲ or ▼ in
     /// the rightmost 25 pixels, and a one-pixel border. The arrow points up while that button's
-    /// section has Height &gt; 0. Any button other than ipv4Button is titled "IPv6".
+    /// section has Height &gt; 0. Any button other than ipv4Button is titled "IPv6". The title is
+    /// followed by "(not applied)" while the section holds unapplied edits.
     /// </summary>
     private void AccordionButton_Paint(object sender, PaintEventArgs e)
     {
@@ -516,7 +734,13 @@
             e.Graphics.Clear(button.BackColor);
 
             string indicator = (button == ipv4Button ? ipv4Content.Height > 0 : ipv6Content.Height > 0) ? "▲" : "▼";
-            string title = button == ipv4Button ? "IPv4" : "IPv6";
+            AddressEdits edits = button == ipv4Button ? _ipv4Edits : _ipv6Edits;
+            string title = edits.Family;
+            // A collapsed section hides its fields, so the header has to tell about the edits.
+            if (edits.HasChanges)
+            {
+                title += " (not applied)";
+            }
 
             TextRenderer.DrawText(e.Graphics, title, button.Font,
                 new Rectangle(10, 0, rect.Width - 40, rect.Height), Color.Black,
